A planned treatment can hold several clarifications of the planned oncology operation, each pointing to one operation in the reference book. Today nothing notices when the same operation is chosen twice for one treatment: the reference takes any entry, and the plan ends up with two rows that say the same thing. Callers should be able to ask whether a treatment already has a clarification for an operation, to list the repeated rows in existing data, and to set an operation so that a repeat is refused with a clear error. Plain assignment and loading must keep working as they do now.

The class ties a planned treatment to one entry of the operation reference book. Both references are thin properties over `Fields`: the getter of `EhrRusUb1vf1jiui` casts the stored value, and the setter writes whatever it is given. Nothing in that setter looks at other clarifications, so the same operation can be stored in any number of rows that point to the same `CdaDataPlannedTreatment3`.

That matters because a second row with the same treatment and the same operation carries no information. It only makes the plan longer and leaves a reader wondering whether two operations are meant. The treatment form adds a child through `CdaClarificationOnkoOperations.AddNewChild()` and then assigns `EhrRusUb1vf1jiui`, so the form relies on this class for both the row type and the assignment. The meaning of a repeated row therefore belongs here, where both references are defined.

Take a treatment T and two reference entries A and B. Row r1 holds T and A, row r2 holds T and B, and a new row r3 holds T with no operation yet. Under the present lines, `r3.EhrRusUb1vf1jiui = A` simply stores A, and r3 now duplicates r1. The only way to find that out is for each caller to write its own loop over the rows.

With the new members, `FindByOperation` over those three rows with T and A returns r1, so a caller can learn about the existing row before it creates r3 at all. If r3 already exists, `r3.AssignOperation(A, rows)` throws an `InvalidOperationException` carrying the `OperationAlreadyRefined` text, and the operation of r3 stays empty because the check comes before the assignment. For an entry C that no row holds, the same call stores C.

The obvious alternative is to put the check into the setter of `EhrRusUb1vf1jiui`. I decide against it for two reasons. The setter has no list of sibling rows to compare with, and code that assigns the property today would start to fail with an exception it does not expect. I leave the setter exactly as it is and say in its comment that it accepts repeats, so that the choice between the two ways is deliberate.

Another option is to reach the siblings through the treatment itself, since the treatment exposes `CdaClarificationOnkoOperations`. That would save callers an argument, but it would also tie the rule to one particular source of rows. Passing the rows in lets the same rule serve a child collection, a query result or a plain list in a test. The parameter is the non-generic `IEnumerable`, because the form casts the result of `AddNewChild()`, which suggests that the collection is not strongly typed. That the collection implements `IEnumerable` is probable, but it still has to be checked before the form is switched over.

The definition of a match lives in one place, `Refines`, which compares the treatment as well as the operation. Comparing the operation alone would be enough for rows of a single treatment, but it would give wrong answers for a list that mixes treatments. If r1 holds T and A while another row holds a different treatment U and A, these are two legitimate clarifications, and `FindRepeated` must not report either of them.

Empty references need a firm rule. A freshly added row has no operation until the user picks one, and two such rows are unfinished rather than equal. `IsOperationRefined` is true only when both references are filled, and `Refines` requires it, so an unfinished row never matches anything. It follows that passing null as the operation to `AssignOperation` finds no match and clears the reference, just as assigning null to the property does.

This rule has one consequence that I accept. If a row has no treatment yet, `AssignOperation` cannot detect a repeat for it, because there is no treatment to compare. `AddNewChild()` probably fills the back reference to the owner, in which case the form's rows are covered, but this should be confirmed. Guessing that a row without a treatment belongs with its neighbours in the list would be worse, since the list may be mixed.

A row must also not conflict with itself. If r1 already holds A and the user confirms A again, the list passed in contains r1, and a naive search would refuse the assignment. For this reason `FindByOperation` takes an optional row to skip, and `AssignOperation` passes `this`. The skip uses `ReferenceEquals`, because the question there is whether it is the very same row object and not whether two rows look alike.

For the references themselves I use `object.Equals`. It respects an override of `Equals` if the entity types have one, and otherwise it falls back to identity. Objects loaded through one `Apartment` are probably shared per key, which would make identity sufficient, but I have to verify that. If the two sides can come from different apartments without a suitable `Equals`, a repeat would be missed, although no valid assignment would be refused. I prefer that direction of error to a false refusal.

`FindRepeated` serves data that already contains repeats. It walks the rows in the order given, keeps the first row for each pair of treatment and operation, and returns every later one. With r1 as T and A, r2 as T and B, and r3 as T and A, it returns a list with only r3, so a caller can offer to remove r3 and keep r1. It deletes nothing itself, because which row to keep is a decision for the user. The nested search is quadratic, which is acceptable for the handful of operations that one treatment plan is likely to have.

For existing callers nothing changes: the property setter, the constants and both `GetInstance` overloads keep their signatures and behaviour, and the form's assignments compile and store the same value. The refusal applies only to code that calls `AssignOperation`. The form does not gain the protection by itself, so it has to adopt the lookup or the checked assignment in a later step. For the form the lookup is the better fit, because it can run before `AddNewChild()` and so leaves no empty row behind after a refusal.

Tests should pin down the refusal and the fact that the row's previous operation survives it. They should also cover confirming the same operation on its own row, assigning null, equal operations under different treatments, and two unfinished rows, none of which may count as a repeat. For `FindRepeated`, three rows with the same pair should yield the second and third in their original order. A last test should assign A directly through `EhrRusUb1vf1jiui` on a row that repeats another and expect no exception, so that nobody later moves the check into the setter unnoticed.

@@ -5,8 +5,13 @@
  * static GetInstance helpers create or load objects under _Entity from the BaseObject registry or
  * a given Apartment. The KernelGetObject overrides let the base class produce objects of this
  * concrete type, and the StepString fields expose the same names for path expressions.
+ * The class also knows when two records repeat each other, that is, when they refine the same
+ * planned treatment with the same operation. It can find such records among those a caller
+ * passes in, and AssignOperation refuses to create one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -28,6 +33,8 @@
 	/// <summary>
 	/// <para>CDA_CLARIFICATION_ONKO_OPERATION - Уточнение планируемой онкологической операции</para>
 	/// <para>Уточнение планируемой онкологической операции</para>
+	/// <para>A planned treatment is meant to name each operation once. Plain assignment does not
+	/// enforce this; see AssignOperation, FindByOperation and FindRepeated.</para>
 	/// </summary>
 	[Serializable]
 	public class CDA_CLARIFICATION_ONKO_OPERATION : AKUZDataObject
@@ -55,6 +62,10 @@
 		/// naming one entity.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_CLARIFICATION_ONKO_OPERATION";
+		/// <summary>
+		/// This is the text of the exception that AssignOperation throws for a repeated operation.
+		/// </summary>
+		public const string OperationAlreadyRefined = "Эта операция уже указана в уточнениях планируемого лечения";
 
 		#endregion
 
@@ -107,12 +118,42 @@
 		/// </summary>
 		public CDA_DATA_PLANNED_TREATMENT3 CdaDataPlannedTreatment3 { get { return (CDA_DATA_PLANNED_TREATMENT3)this.Fields[pCdaDataPlannedTreatment3].Value; } set { this.Fields[pCdaDataPlannedTreatment3].Value = value; } }
 		/// <summary>
-		/// Справочник &lt;Операция&gt;
+		/// Справочник &lt;Операция&gt;. The setter accepts any entry, even one that another
+		/// clarification of the same treatment already holds; AssignOperation refuses that case.
 		/// </summary>
 		public EHR_RUS_UB1VF1JIUI EhrRusUb1vf1jiui { get { return (EHR_RUS_UB1VF1JIUI)this.Fields[pEhrRusUb1vf1jiui].Value; } set { this.Fields[pEhrRusUb1vf1jiui].Value = value; } }
+		/// <summary>
+		/// This is true once both references are filled. Only such records can repeat each other.
+		/// </summary>
+		public bool IsOperationRefined { get { return this.CdaDataPlannedTreatment3 != null && this.EhrRusUb1vf1jiui != null; } }
 		#endregion
 
 		#region Methods / Методы
+		/// <summary>
+		/// This tells whether the record refines the given treatment with the given operation. An
+		/// empty reference on either side never matches, so unfinished records are not repeats.
+		/// </summary>
+		public bool Refines(CDA_DATA_PLANNED_TREATMENT3 treatment, EHR_RUS_UB1VF1JIUI operation)
+		{
+			return this.IsOperationRefined
+				&& object.Equals(this.CdaDataPlannedTreatment3, treatment)
+				&& object.Equals(this.EhrRusUb1vf1jiui, operation);
+		}
+
+		/// <summary>
+		/// This sets the operation unless another of the given clarifications already refines the
+		/// same treatment with it. In that case it throws InvalidOperationException and leaves the
+		/// record unchanged. The list may contain this record, and null clears the operation.
+		/// </summary>
+		public void AssignOperation(EHR_RUS_UB1VF1JIUI operation, IEnumerable clarifications)
+		{
+			if (FindByOperation(clarifications, this.CdaDataPlannedTreatment3, operation, this) != null)
+			{
+				throw new InvalidOperationException(OperationAlreadyRefined);
+			}
+			this.EhrRusUb1vf1jiui = operation;
+		}
+
 		/// <summary>
 		/// isNew defaults to true, so GetInstance() asks for a new object. The cast throws
 		/// InvalidCastException if the lookup yields another type.
@@ -129,6 +170,44 @@
 		public static new CDA_CLARIFICATION_ONKO_OPERATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_CLARIFICATION_ONKO_OPERATION)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_CLARIFICATION_ONKO_OPERATION)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// This returns the first clarification that refines the treatment with the operation, or
+		/// null if there is none. The record passed as except is skipped.
+		/// </summary>
+		public static CDA_CLARIFICATION_ONKO_OPERATION FindByOperation(IEnumerable clarifications, CDA_DATA_PLANNED_TREATMENT3 treatment, EHR_RUS_UB1VF1JIUI operation, CDA_CLARIFICATION_ONKO_OPERATION except = null)
+		{
+			foreach (CDA_CLARIFICATION_ONKO_OPERATION item in clarifications)
+			{
+				if (!object.ReferenceEquals(item, except) && item.Refines(treatment, operation))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// This returns the clarifications that repeat an earlier one in the given order. The first
+		/// record for each treatment and operation is not included.
+		/// </summary>
+		public static List<CDA_CLARIFICATION_ONKO_OPERATION> FindRepeated(IEnumerable clarifications)
+		{
+			List<CDA_CLARIFICATION_ONKO_OPERATION> first = new List<CDA_CLARIFICATION_ONKO_OPERATION>();
+			List<CDA_CLARIFICATION_ONKO_OPERATION> repeated = new List<CDA_CLARIFICATION_ONKO_OPERATION>();
+			foreach (CDA_CLARIFICATION_ONKO_OPERATION item in clarifications)
+			{
+				if (FindByOperation(first, item.CdaDataPlannedTreatment3, item.EhrRusUb1vf1jiui) != null)
+				{
+					repeated.Add(item);
+				}
+				else if (item.IsOperationRefined)
+				{
+					first.Add(item);
+				}
+			}
+			return repeated;
 		}
 		#endregion
 
